When a credit card request message set is read from XML and written back, the order of its requests is lost. Statement requests and statement end requests that were interleaved come out with every statement request first, so a document that is only loaded and saved changes. Requests that were read should be written in the order they had in the document. Each list must keep its own order on output. Requests appended afterwards should follow the ones that were read, and a set built purely in code should be written exactly as it is today.

The constructor of CreditcardRequestMessageSetV1 takes an XmlNode, walks its children and sorts them by LocalName. A CreditCardStatementTransactionRequest goes into one list and a CreditCardStatementEndTransactionRequest goes into another. Once the loop ends, nothing says how the two kinds were interleaved. The two lists hold the right requests, but the relation between the lists is gone.

WriteRequestSetXml cannot repair that. It runs one foreach over the statement requests and then a second foreach over the end requests. For the children Stmt A, End B, Stmt C, the constructor produces the lists A, C and B, and the write method emits A, C, B. The comment in the method says so openly, so this is a known limitation of the design and not a slip in one condition.

This matters because OfxRequestDocument both builds this set from a child node and writes it back under CREDITCARDMSGSRQV1. Loading and saving a document without touching it should not rearrange it. The schema probably permits the two request kinds in any mixture, so the interleaved form is a legitimate input. Whether a given receiver cares about the sequence is not something I can settle from this class, but keeping the sequence is the safer behaviour.

The cause is lost information, so the constructor has to record it. I add a private list of objects, mReadRequests, and append each request to it at the moment the request is added to its typed list. The index in mReadRequests is then the position in the document, counted among the recognised requests only. Children with other local names are skipped today and take no position.

The obvious alternative is to replace the two typed lists with one mixed list. That would break the public properties, because callers get a real List from each of them and may add to it, remove from it or assign a new one. The two lists therefore stay the source of truth for what is written, and mReadRequests is consulted only for ordering. A request that a caller has removed stays in mReadRequests, but it is never written from there.

A cheaper idea is to record only the sequence of kinds, such as statement, end, statement, and to take the next request of that kind on each step. It goes wrong as soon as a caller removes something. If A is removed from the example, the recorded kinds would still ask for a statement request first and would write C, B, although B stood before C in the document. Recording the request objects themselves avoids this, because B still has position 1 and C still has position 2.

On writing, I treat the job as a merge of two lists. Each request gets a position, the two current heads are compared, and the lower one is written. Every step advances exactly one of the two indexes, so each entry is written exactly once and neither list is ever reordered internally. That last property matters, because a caller who sorts or rearranges a list today sees that order in the output, and this must continue.

Requests that were not read need a position too. I walk each list from its end and give an unread request the position of the next read request after it in the same list, or int.MaxValue when there is none. A statement request inserted in front of C therefore travels with C, and an appended one goes behind everything that was read. The simpler rule of always using int.MaxValue would be worse: an unread request at the front of the statement list would hold back A behind it and let B overtake A for no reason.

With the new lines, the example works out as follows. The statement list A, C has positions 0 and 2, and the end list has position 1. The merge compares 0 with 1 and writes A, then compares 2 with 1 and writes B, and then writes C because the end list is exhausted. The output is A, B, C, where the present code gives A, C, B.

If a caller then appends a statement request D and an end request E, both get int.MaxValue. After A, B, C the two heads tie, and the comparison uses less than or equal, so D is written before E. The same tie rule covers a set built purely in code: mReadRequests is empty, every position is int.MaxValue, and all statement requests precede all end requests, as they do now.

There is one visible consequence beyond plain round trips. If a set is read with only End B and a caller appends a statement request D, today's output is D, B and the new output is B, D. The same happens when the whole statement list is replaced with new objects. I accept this because a request with no place in the document belongs after the ones that have one, and the order within each list is still respected.

The lookup compares by reference with object.ReferenceEquals, so it does not depend on how the request types define equality. Two requests with identical content remain distinct and keep their own places. The lookup is a linear scan, which makes writing quadratic in the number of requests. A message set probably holds few of them, so I prefer this to a dictionary with its own identity comparer.

Null handling stays as it is. A list that is null contributes an empty array of positions, so nothing is written for it, and the write method still goes through the fields and not the getters, so writing does not create a list. A null entry inside a list is simply not found among the read requests, and calling WriteRequestXml on it fails as it does today. The element names passed to WriteRequestXml are unchanged, and so is the wrapping element. The comments that describe the lists as being written in turn have to be corrected along with the code.

Tests should read Stmt A, End B, Stmt C and check that the written children come out in that sequence. Further cases should remove A and expect B, C, insert an unread statement request before C and expect it directly before C, and append one request of each kind and expect them last, with the statement request first. A set assembled in code with end requests added first should still write its statement requests first, and an empty set should still produce only the wrapping element.

@@ -1,9 +1,10 @@
 /*
  * Holds the credit card statement requests and statement end requests of one request message set,
  * reads them from an XML node and writes them back out. The node constructor sorts each child
- * element by its local name into one of two lists. The write method then walks those lists in
- * turn, and each request emits its own element. Both lists start out null and are only created
- * when a property getter is first read.
+ * element by its local name into one of two lists and records the order in which the requests
+ * were read. The write method merges the two lists back into that order, and each request emits
+ * its own element. Both lists start out null and are only created when a property getter is
+ * first read.
  */
 using System;
 
@@ -31,6 +32,8 @@
     {
         
         /// <summary> Gets or sets the list of creditCardStatementEndTransactionRequests.
+        /// They are written in list order; those read from XML also keep their place among the
+        /// statement requests.
         /// The list is created on first access.
         /// </summary>
         public List<Aspose.Finance.Ofx.CreditCard.CreditCardStatementEndTransactionRequest> CreditCardStatementEndTransactionRequests
@@ -53,7 +56,13 @@
             }
         }
         /// <summary>
-        /// Stays null until the getter runs. The write method tests these fields directly, so
+        /// The requests of both kinds in the order they were read from XML. Used only to order the
+        /// output: what is written is decided by the two lists below. Empty for a set built in code.
+        /// </summary>
+        private readonly List<object> mReadRequests = new List<object>();
+
+        /// <summary>
+        /// Stays null until the getter runs. The write method reads these fields directly, so
         /// writing never creates an empty list.
         /// </summary>
         private List<Aspose.Finance.Ofx.CreditCard.CreditCardStatementTransactionRequest> mCreditCardStatementTransactionRequests;
@@ -61,6 +70,8 @@
         private List<Aspose.Finance.Ofx.CreditCard.CreditCardStatementEndTransactionRequest> mCreditCardStatementEndTransactionRequests;
         
         /// <summary> Gets or sets the list of creditCardStatementTransactionRequests.
+        /// They are written in list order; those read from XML also keep their place among the
+        /// statement end requests.
         /// The list is created on first access.
         /// </summary>
         public List<Aspose.Finance.Ofx.CreditCard.CreditCardStatementTransactionRequest> CreditCardStatementTransactionRequests
@@ -85,7 +96,7 @@
         /// <summary>
         /// Child elements with any other local name are skipped, and so are text and comment nodes.
         /// For children Stmt A, End B, Stmt C, the statement list becomes A, C and the end list
-        /// becomes B.
+        /// becomes B. The order A, B, C is recorded as well, so that writing can restore it.
         /// </summary>
         internal CreditcardRequestMessageSetV1(XmlNode rootNode)
     {
@@ -95,15 +106,46 @@
             {
                 // Adding through the property rather than the field makes sure the list exists
                 // before the first Add.
-                this.CreditCardStatementTransactionRequests.Add(new Aspose.Finance.Ofx.CreditCard.CreditCardStatementTransactionRequest(childNode));
+                Aspose.Finance.Ofx.CreditCard.CreditCardStatementTransactionRequest statementRequest = new Aspose.Finance.Ofx.CreditCard.CreditCardStatementTransactionRequest(childNode);
+                this.CreditCardStatementTransactionRequests.Add(statementRequest);
+                mReadRequests.Add(statementRequest);
             }
             else if (childNode.LocalName.Equals("CreditCardStatementEndTransactionRequest"))
             {
                 // Inside the namespace Aspose.Finance.Ofx, the name Finance resolves to
                 // Aspose.Finance, so this is the same type the list holds.
-                CreditCardStatementEndTransactionRequests.Add(new Finance.Ofx.CreditCard.CreditCardStatementEndTransactionRequest(childNode));
+                Aspose.Finance.Ofx.CreditCard.CreditCardStatementEndTransactionRequest statementEndRequest = new Finance.Ofx.CreditCard.CreditCardStatementEndTransactionRequest(childNode);
+                CreditCardStatementEndTransactionRequests.Add(statementEndRequest);
+                mReadRequests.Add(statementEndRequest);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives each request of one list its position in the read order. A request that was not read
+    /// takes the position of the next read request after it in the list, or int.MaxValue when
+    /// there is none. A null list gives an empty array.
+    /// </summary>
+    private int[] GetWritePositions<T>(List<T> requests)
+    {
+        if (requests == null)
+        {
+            return new int[0];
+        }
+        int[] positions = new int[requests.Count];
+        int nextPosition = int.MaxValue;
+        for (int i = requests.Count - 1; i >= 0; i--)
+        {
+            // Compared by reference, so two requests with equal content keep their own places.
+            object request = requests[i];
+            int readPosition = mReadRequests.FindIndex(delegate(object read) { return object.ReferenceEquals(read, request); });
+            if (readPosition >= 0)
+            {
+                nextPosition = readPosition;
+            }
+            positions[i] = nextPosition;
+        }
+        return positions;
     }
 
     /// <summary>
@@ -113,20 +155,27 @@
     internal void WriteRequestSetXml(XmlTextWriter xmlWriter, string tagName)
     {
         xmlWriter.WriteStartElement(tagName);
-        // All statement requests are written before any end request, so the children A, End B, C
-        // from the example above come out as A, C, B.
-        if (mCreditCardStatementTransactionRequests != null && mCreditCardStatementTransactionRequests.Count > 0)
+        // Each step writes whichever list head has the lower position, so the children A, End B, C
+        // from the example above come out as A, B, C. On a tie the statement request goes first,
+        // which puts all statement requests before any end request in a set built in code.
+        int[] statementPositions = GetWritePositions(mCreditCardStatementTransactionRequests);
+        int[] endPositions = GetWritePositions(mCreditCardStatementEndTransactionRequests);
+        int statementIndex = 0;
+        int endIndex = 0;
+        while (statementIndex < statementPositions.Length || endIndex < endPositions.Length)
         {
-            foreach (Aspose.Finance.Ofx.CreditCard.CreditCardStatementTransactionRequest curRequest in mCreditCardStatementTransactionRequests)
+            bool writeStatement = endIndex >= endPositions.Length
+                || (statementIndex < statementPositions.Length
+                    && statementPositions[statementIndex] <= endPositions[endIndex]);
+            if (writeStatement)
             {
-                curRequest.WriteRequestXml(xmlWriter, "CreditCardStatementTransactionRequest");
+                mCreditCardStatementTransactionRequests[statementIndex].WriteRequestXml(xmlWriter, "CreditCardStatementTransactionRequest");
+                statementIndex++;
             }
-        }
-        if (mCreditCardStatementEndTransactionRequests != null && mCreditCardStatementEndTransactionRequests.Count > 0)
-        {
-            foreach (Aspose.Finance.Ofx.CreditCard.CreditCardStatementEndTransactionRequest curRequest2 in mCreditCardStatementEndTransactionRequests)
+            else
             {
-                curRequest2.WriteRequestXml(xmlWriter, "CreditCardStatementEndTransactionRequest");
+                mCreditCardStatementEndTransactionRequests[endIndex].WriteRequestXml(xmlWriter, "CreditCardStatementEndTransactionRequest");
+                endIndex++;
             }
         }
 
